When several antispyware products or firewalls are installed, the security advisor reports only the first one in the list. If that one is off, the result says protection is disabled even when a later product is active. The advisor should report an active product whenever one exists.

The spyware and firewall steps each walk their list with a foreach loop, and both branches end in break. Only the first entry is ever looked at, and its state decides the outcome. The existing comment in the spyware step says so directly: with two entries where the first is not up to date, the result reads Disabled whatever the second holds. The firewall step works the same way and compares FwProtectionType with Security.FwProtectionTypes.Enabled. This leads to a misleading warning. A machine protected by its second listed product is told to "Please Enable Spyware" or "Please enable firewall". The wrong name also ends up in AllSpyWareName or FireWallName, which probably flows into the shared summary.

I want each step to look for the first entry that counts as protected and report that one. Only when no entry qualifies should it fall back to the first entry with the disabled texts. I could keep the foreach loop and juggle a fallback variable, but List.FindIndex states the intent in one line. It returns -1 when nothing matches, so it works whether SpyWareDetails and FireWallDetails are classes or structs. Find would need a null check that might not compile for a struct. The lambda parameter gets its own name so it does not clash with the local that holds the reported entry.

Several cases keep their current result. An empty list never reaches this code because the Count > 0 guard stays. A single-entry list gives exactly today's texts. A list whose first entry is already protected also gives today's result. The comparisons stay the same: AvProductUptoDate == true, which also covers a nullable flag, and FwProtectionType == (int)Security.FwProtectionTypes.Enabled. All result texts are unchanged, so only the choice of entry differs. Tests should pin three cases: first disabled and second enabled, all disabled, and a single entry.

Take spyware entries A (not up to date) then B (up to date). Today the step gives "Name: A" and "Protection Status: Disabled". With the change it gives "Name: B", "Protection Status: Enable" and "Recommendation : None". Take firewalls X (disabled) then Y (enabled). Today FireWallName is "X" with "Protection Status: Disable". With the change it is "Y" with "Protection Status: Enable". If both firewalls are disabled, X is still reported as it is today.

@@ -562,24 +562,21 @@
 
                 if (spyDetails.Count > 0)
                 {
-                    // Only the first entry is used, because both branches break. For example, with
-                    // two entries where the first is not up to date, the result reads Disabled
-                    // whatever the second holds.
-                    foreach (var element in spyDetails)
+                    // Reports the first entry that is up to date, so an enabled product later in
+                    // the list is not hidden behind a disabled one. Only when none is up to date
+                    // is the first entry reported as disabled.
+                    int upToDateIndex = spyDetails.FindIndex(item => item.AvProductUptoDate == true);
+                    var element = spyDetails[upToDateIndex >= 0 ? upToDateIndex : 0];
+                    AllSpyWareName = "Name: " + element.SpyDisplayName;
+                    if (upToDateIndex >= 0)
                     {
-                        AllSpyWareName = "Name: " + element.SpyDisplayName;
-                        if (element.AvProductUptoDate == true)
-                        {
-                            SpywareRecommendation = "Protection Status: Enable";
-                            sRecommendation = "Recommendation : None";
-                            break;
-                        }
-                        else
-                        {
-                            SpywareRecommendation = "Protection Status: Disabled";
-                            sRecommendation = "Recommendation : Please Enable Spyware";
-                            break;
-                        }
+                        SpywareRecommendation = "Protection Status: Enable";
+                        sRecommendation = "Recommendation : None";
+                    }
+                    else
+                    {
+                        SpywareRecommendation = "Protection Status: Disabled";
+                        sRecommendation = "Recommendation : Please Enable Spyware";
                     }
                 }
                 else
@@ -633,25 +630,21 @@
 
                 if (fireWallDeatils.Count > 0)
                 {
-                    // As with spyware, both branches break, so only the first firewall in the list
-                    // is reported.
-                    foreach (var element in fireWallDeatils)
+                    // As with spyware, the first enabled firewall is reported; FwProtectionType is
+                    // compared with the Enabled member of FwProtectionTypes. When none is enabled,
+                    // the first firewall in the list is reported as disabled.
+                    int enabledIndex = fireWallDeatils.FindIndex(item => item.FwProtectionType == (int)Security.FwProtectionTypes.Enabled);
+                    var element = fireWallDeatils[enabledIndex >= 0 ? enabledIndex : 0];
+                    FireWallName = element.FwDisplayName;
+                    if (enabledIndex >= 0)
                     {
-                        FireWallName = element.FwDisplayName;
-                        // FwProtectionType is compared with the Enabled member of FwProtectionTypes.
-                        // Any other value is reported as disabled.
-                        if (element.FwProtectionType == (int)Security.FwProtectionTypes.Enabled)
-                        {
-                            FireWallProtectionStatus = "Protection Status: Enable";
-                            FireWallRecommandation = "Recommendation Status: None";
-                            break;
-                        }
-                        else
-                        {
-                            FireWallProtectionStatus = "Protection Status: Disable";
-                            FireWallRecommandation = "Recommendation: Please enable firewall for better Security";
-                            break;
-                        }
+                        FireWallProtectionStatus = "Protection Status: Enable";
+                        FireWallRecommandation = "Recommendation Status: None";
+                    }
+                    else
+                    {
+                        FireWallProtectionStatus = "Protection Status: Disable";
+                        FireWallRecommandation = "Recommendation: Please enable firewall for better Security";
                     }
                 }
                 else
